A supplier tab can go back but not forward. Once a user steps back in the panel, the page they left cannot be reached again except by clicking through to it. The toolbar also has no way to know whether going back or forward is possible, so its buttons cannot be greyed out when there is nowhere to go.

The tab should offer forward navigation that behaves like going back. It should also report whether back and forward are currently possible, and tell listeners through its existing state notification whenever the browsing history changes.

Today the tab's only history operation is `Geri`. It checks `_hazir && Gorunum.CoreWebView2.CanGoBack` and then calls `GoBack`. There is no matching forward operation. The tab also never exposes `CanGoBack` or `CanGoForward`, so the hosting window cannot find out whether a back or forward button would do anything. `DurumDegisti` fires only from `HataGoster` and `HataTemizle`, so nothing tells the window when the history itself has moved.

I want three things. The tab should say whether it can go back or forward, it should be able to go forward, and it should announce history changes. I'll add two read-only properties, `GeriGidilebilir` and `IleriGidilebilir`, plus a public `Ileri` method, and I'll subscribe to `CoreWebView2.HistoryChanged`. Both properties put `_hazir` first. Before `BaslatAsync` finishes, or after it failed, `Gorunum.CoreWebView2` is not usable, and the short-circuit means it is never touched in that state. `Geri` then uses `GeriGidilebilir` as its condition, which is exactly the condition it has today, and `Ileri` mirrors it with `IleriGidilebilir` and `GoForward`. The header comment lists the calls that do nothing until initialisation. `Ileri` belongs on that list, and the same comment needs to say that `DurumDegisti` now also covers history.

For the notification, I could add a second event just for history. The window already re-reads the tab's state inside its `DurumDegisti` handler: it looks at `HataBaslik` and `HataMetin` of the active tab. A separate event would mean a second subscription that does the same kind of refresh. So the `HistoryChanged` handler simply invokes `DurumDegisti`, and listeners re-read whatever they need, now including the two new properties. The cost is that `DurumDegisti` fires more often than before, sometimes with unchanged error text. The window's handler probably just re-applies the text and visibility, so repeated calls should be harmless. That is worth confirming when the window is wired up.

I could also have polled `CanGoBack` from `GezintiBitti`. But history can change without a completed navigation that this class treats as meaningful. Cancelled navigations change nothing there, and while access is closed the method returns before doing anything. `HistoryChanged` is the event WebView2 raises exactly when the back/forward state may differ, so hooking it is more precise. Its handler signature is `EventHandler<object>`, so the private method takes `object? sender, object e`, matching how the other handlers are written.

Take a tab whose `BaslatAsync` caught a `WebView2RuntimeNotFoundException`. `_hazir` is false, so `GeriGidilebilir` and `IleriGidilebilir` are both false, and `Geri` and `Ileri` return without doing anything, just as `Geri` does today. The other case is a working tab that navigated from `GirisAdresi` to a second panel page and then went back. Today `Geri` worked, but there was no way forward and no way to learn that forward was possible. With the change, after the back step `HistoryChanged` fires, `DurumDegisti` runs, `IleriGidilebilir` reads true and `GeriGidilebilir` reads false. `Ileri` then calls `GoForward`. `GezintiBasliyor` still vets that navigation against `Tedarikci.PanelUrl`, as it does every navigation.

I'm not changing how `Ac`, `Yenile` or the error handling behave. I'm also not changing the existing condition under which `Geri` acts, only expressing it through the property. Error texts and the order in which `HataGoster` and `HataTemizle` fire stay as they are. The only new event traffic is the extra `DurumDegisti` calls from history changes.

Outside this class, the window still needs a forward button bound to `Ileri`. Its `DurumDegisti` handler should then set the back and forward buttons' enabled state from the two properties of the active tab. That belongs to the window and is a separate step.

A test should pin down a few things. On an uninitialised tab, both properties are false and neither method throws. After two in-panel navigations and one `Geri`, `IleriGidilebilir` is true and `Ileri` returns to the second page. Every history change produces at least one `DurumDegisti` invocation, and a pure history change leaves `HataBaslik` and `HataMetin` as they were.

@@ -1,9 +1,11 @@
 /*
  * Hosts one supplier's panel in a WebView2 control whose profile folder is chosen by supplier
  * code, so sessions and cookies stay apart. BaslatAsync must finish first because it sets _hazir;
- * until then Ac, Yenile, Geri and Yazdir do nothing. Navigation outside the panel is cancelled and
- * handed to DisaridaAc, and downloads go through a save dialog. Error state is published through
- * HataBaslik, HataMetin and DurumDegisti, and converted favicons leave through FaviconGeldi.
+ * until then Ac, Yenile, Geri, Ileri and Yazdir do nothing. Navigation outside the panel is
+ * cancelled and handed to DisaridaAc, and downloads go through a save dialog. Error state is
+ * published through HataBaslik and HataMetin, history state through GeriGidilebilir and
+ * IleriGidilebilir; DurumDegisti fires when either changes. Converted favicons leave through
+ * FaviconGeldi.
  */
 using System.IO;
 using System.Net.Http;
@@ -36,6 +38,10 @@
     public Tedarikci Tedarikci { get; set; }
     public string? HataBaslik { get; private set; }
     public string? HataMetin { get; private set; }
+    /// <summary>Geçmişte geri gidilebiliyorsa true; BaslatAsync bitmeden önce her zaman false.</summary>
+    public bool GeriGidilebilir => _hazir && Gorunum.CoreWebView2.CanGoBack;
+    /// <summary>Geçmişte ileri gidilebiliyorsa true; BaslatAsync bitmeden önce her zaman false.</summary>
+    public bool IleriGidilebilir => _hazir && Gorunum.CoreWebView2.CanGoForward;
 
     public event Action? DurumDegisti;
     public event Action<byte[]>? FaviconGeldi;
@@ -69,6 +75,7 @@
         core.Settings.AreDevToolsEnabled = false;
         core.NavigationStarting += GezintiBasliyor;
         core.NavigationCompleted += GezintiBitti;
+        core.HistoryChanged += GecmisDegisti;
         core.NewWindowRequested += YeniPencereIstendi;
         core.DownloadStarting += IndirmeBasliyor;
         core.FaviconChanged += async (_, _) => await FaviconAlAsync();
@@ -118,9 +125,17 @@
 
     public void Geri()
     {
-        if (_hazir && Gorunum.CoreWebView2.CanGoBack)
+        if (GeriGidilebilir)
         {
             Gorunum.CoreWebView2.GoBack();
+        }
+    }
+
+    public void Ileri()
+    {
+        if (IleriGidilebilir)
+        {
+            Gorunum.CoreWebView2.GoForward();
         }
     }
 
@@ -179,6 +194,13 @@
         {
             HataGoster("Bağlantı yok", "Panele ulaşılamıyor. İnternet bağlantınızı kontrol edip tekrar deneyin.");
         }
+    }
+
+    private void GecmisDegisti(object? sender, object e)
+    {
+        // History changes carry no error of their own; listeners re-read GeriGidilebilir and
+        // IleriGidilebilir along with the unchanged error state.
+        DurumDegisti?.Invoke();
     }
 
     private void YeniPencereIstendi(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
